The ads tests leave several promised behaviours unchecked. Nothing shows that DisableAds keeps the TelsaTor fallback quiet, whether it is called late or right after Boot. Nothing shows that rewarded ads still play once ads are disabled. Nothing shows that a rewarded show requested after the first has ended runs its own callbacks, or that a rewarded show lost to the timeout never grants its reward. The fallback test also never checks the delay between interstitials. The native-button test counts only one click. These tests should cover those paths.

The tests drive the plugin from Boot through engine time. They read MoPubAndroid.Shown and the TelsaTor counters to see what each network was asked to show. The interstitial test shows that the first ads go out through the MoPub unit and that calls are held back by a gap of between 4 and 5.1 s. After DisableAds it makes one more ShowInterstitial call and checks that the count is still 2. That single call is made with no time run after it. If a disabled plugin still queued the call, or passed it to TelsaTor because the MoPub interstitial now reads as not loaded, the test would not notice.

That second route is the one I care about most. The fallback test shows that an interstitial goes to TelsaTor when the MoPub unit is not loaded. After DisableAds, IsInterstitialLoaded reads false. So a disabled plugin that looks only at the MoPub state could send every later interstitial to TelsaTor. At the end of the first test I run 6 s, call ShowInterstitial again, and run 6 s more. Then I assert that MoPubAndroid.Shown still has two entries and TelsaTor.InterstitialsShown is still 0. Twelve seconds is well past the 4 to 5.1 s gap, so a queued or rerouted show would have come out by then.

The other timing is disabling before anything has loaded. I add a test that calls DisableAds straight after Boot. It then waits up to 1 s for the rewarded video to load, calls ShowInterstitial, steps, runs 6 s, calls again and runs 6 s more. It asserts that IsInterstitialLoaded is false, MoPubAndroid.Shown is empty and TelsaTor.InterstitialsShown is 0. Against the present code the fallback test already pins the wrong outcome for this case: one step after a call during loading, TelsaTor shows one interstitial. I leave TelsaTor.InterstitialLoaded out of the assertions. Whether the network preloads while ads are disabled is its own business; what matters is that nothing is shown.

The first test's comment says the rewarded video still reads as loaded after DisableAds, but reading as loaded is not the same as working. A second new test waits for the rewarded video and disables ads. It then calls ShowRewardedVideoAd with complete and close callbacks and checks IsRewardedVideoShowing at once. After 1.1 s it expects the calls "complete" then "close", MoPubAndroid.Shown equal to just "test-mopub-rewarded", and the showing flag cleared. Those timings and values are the ones the rewarded theory already relies on, so the only new variable is the disabled state.

The rewarded theory shows that a request made while the first ad is showing is turned away. It ends by waiting for the rewarded video to load again, but it never uses that reload. If the guard against a second show stayed set after the first closed, the plugin would refuse every later rewarded ad. I extend the theory with a third request after the reload, with callbacks that add "third" and "third close". I check that it marks the plugin as showing. After another 1.1 s the list must read "complete", "close", "third", "third close", and MoPubAndroid.Shown must hold two "test-mopub-rewarded" entries. The list also pins that "second" still never appears after the later ad has run, so the turned-away callback was not kept and fired later. Because this is a theory, both the config with an interstitial unit and the one without get the check.

In the lost-rewarded test, the reward and close events are nulled through reflection and the show is called with an empty lambda. The test checks only that the showing state lasts past 9.9 s and is gone by 11.1 s. It says nothing about whether the timeout then grants the reward, and a timeout that runs the complete callback would hand out a reward for an ad nobody saw. I give the show a callback that records "complete" into a list. After the state clears I assert the list is empty and that MoPubAndroid.Shown holds one "test-mopub-rewarded". The second assertion shows the ad really was requested, so the empty list means the reward was withheld, not that nothing happened.

I keep the reflection on MoPubManager's private static fields as it is, since it is the only way the file stops the events. I assume the EngineTest base resets that static state between tests, as it probably already must for the existing test to be safe.

For the fallback I add a check on the gap between shows. Right after TelsaTor has counted its interstitial, a second ShowInterstitial and one more step must leave TelsaTor.InterstitialsShown at 1. The first test established the gap only on the MoPub path, and the fallback may be a separate branch that skips the queue. The final RunUntil on TelsaTor.InterstitialLoaded within 1 s still comes after this. The held-back call cannot fire inside that second, because the gap is at least 4 s.

The native-button test clicks once and checks TelsaTor.SeeAlsoClicks is 1. Before the click I assert the counter is 0, so showing the button, including the null first show and the badge work, is shown not to count as a click. After the refresh, the new action must also count. I call next() and expect the counter at 2, and I check that the label still reads "See also". This pins that a refreshed button is wired to the same click path rather than to a stale or empty one.

I thought about adding bad-button cases, such as JSON that arrives after a good button. But the tests do not pin what a dropped button does to an earlier good one, and asserting either outcome would be a guess. The three existing cases cover parsing. The gaps that matter sit on the show paths, so the work stays there.

I also considered a separate test for each DisableAds timing. A late disable fits at the end of the existing interstitial test, where two ads have already gone out. An early disable needs a fresh Boot, so that one gets its own test. The rewarded-after-disable check is its own test too, so a failure there names the rewarded path and not the interstitial one.

As an example, under the present code the disable-at-boot test follows the fallback test's steps with DisableAds added and a wait on the rewarded video in place of the interstitial, and the fallback test after one step shows TelsaTor.InterstitialsShown at 1. The new test demands 0 after more than 12 s and two calls. In the extended rewarded theory the present calls end at "complete", "close". With the new request the expected list gains "third" and "third close", and the shown list grows from one entry to two.

The header comment must match the file. I extend its rewarded sentence to say the next show after the first ends runs its own callbacks. I add a sentence saying DisableAds stops interstitials on both networks whenever it is called but leaves rewarded ads working. The rest of the header stays as it reads. No existing assertion is loosened or dropped. Every new check only adds calls and time after, or before, what the file already asserts.

@@ -1,9 +1,10 @@
 /*
  * Drives the ads plugin returned by Boot through engine time and checks each ad path.
  * Interstitials go out through the MoPub unit, or through TelsaTor before that unit has loaded. A
- * rewarded ad runs only the first caller's callbacks. The native button carries a sized badge and
- * refreshes, and bad button JSON is logged and dropped. MoPubAndroid.Shown and the TelsaTor
- * counters record what each network was asked to show.
+ * rewarded ad runs only the first caller's callbacks, and the next show after it ends runs its own.
+ * DisableAds stops interstitials on both networks, whenever it is called, but leaves rewarded ads
+ * working. The native button carries a sized badge and refreshes, and bad button JSON is logged and
+ * dropped. MoPubAndroid.Shown and the TelsaTor counters record what each network was asked to show.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,49 @@
             plugin.ShowInterstitial();
             Assert.Equal((false, true), (plugin.IsInterstitialLoaded, plugin.IsRewardedVideoLoaded));
             Assert.Equal(2, MoPubAndroid.Shown.Count);
+
+            // Neither a later call nor time for a queued show to drain brings out a third ad, and
+            // the interstitial reading as not loaded does not send it to TelsaTor instead.
+            Engine.Run(6);
+            plugin.ShowInterstitial();
+            Engine.Run(6);
+            Assert.Equal(2, MoPubAndroid.Shown.Count);
+            Assert.Equal(0, TelsaTor.InterstitialsShown);
+        }
+
+        [Fact]
+        public void AdsDisabledBeforeAnyLoadShowNoInterstitialOnEitherNetwork()
+        {
+            var plugin = Boot();
+            // Disabling at once, before either network has loaded, must also close the TelsaTor
+            // fallback that covers the time before the MoPub unit loads.
+            plugin.DisableAds();
+            Assert.True(Engine.RunUntil(() => plugin.IsRewardedVideoLoaded, 1));
+            plugin.ShowInterstitial();
+            Engine.Step();
+            Engine.Run(6);
+            plugin.ShowInterstitial();
+            Engine.Run(6);
+            Assert.False(plugin.IsInterstitialLoaded);
+            Assert.Empty(MoPubAndroid.Shown);
+            Assert.Equal(0, TelsaTor.InterstitialsShown);
+        }
+
+        [Fact]
+        public void RewardedAdsStillRunAfterAdsAreDisabled()
+        {
+            var plugin = Boot();
+            Assert.True(Engine.RunUntil(() => plugin.IsRewardedVideoLoaded, 1));
+            plugin.DisableAds();
+            var calls = new List<string>();
+            // Disabling ads covers interstitials only; a rewarded show still plays and runs its
+            // complete and close in that order within 1.1 s.
+            plugin.ShowRewardedVideoAd(() => calls.Add("complete"), () => calls.Add("close"));
+            Assert.True(plugin.IsRewardedVideoShowing);
+            Engine.Run(1.1f);
+            Assert.Equal(new[] { "complete", "close" }, calls);
+            Assert.Equal(new[] { "test-mopub-rewarded" }, MoPubAndroid.Shown);
+            Assert.False(plugin.IsRewardedVideoShowing);
         }
 
         [Fact]
@@ -59,6 +103,11 @@
             Engine.Step();
             Assert.Equal(1, TelsaTor.InterstitialsShown);
             Assert.Empty(MoPubAndroid.Shown);
+            // The delay between shows holds on the fallback too: a second call straight after is
+            // held back, so TelsaTor's count stays at one.
+            plugin.ShowInterstitial();
+            Engine.Step();
+            Assert.Equal(1, TelsaTor.InterstitialsShown);
             Assert.DoesNotContain(Engine.Logs, l => l.Contains("Unhandled message"));
             Assert.True(Engine.RunUntil(() => TelsaTor.InterstitialLoaded, 1));
         }
@@ -82,6 +131,15 @@
             Assert.Equal(new[] { "test-mopub-rewarded" }, MoPubAndroid.Shown);
             Assert.False(plugin.IsRewardedVideoShowing);
             Assert.True(Engine.RunUntil(() => plugin.IsRewardedVideoLoaded, 1));
+
+            // Once the first has ended, a new show is accepted and runs its own callbacks, while
+            // the one turned away earlier still never runs.
+            plugin.ShowRewardedVideoAd(() => calls.Add("third"), () => calls.Add("third close"));
+            Assert.True(plugin.IsRewardedVideoShowing);
+            Engine.Run(1.1f);
+            Assert.Equal(new[] { "complete", "close", "third", "third close" }, calls);
+            Assert.Equal(new[] { "test-mopub-rewarded", "test-mopub-rewarded" }, MoPubAndroid.Shown);
+            Assert.False(plugin.IsRewardedVideoShowing);
         }
 
         [Fact]
@@ -97,11 +155,15 @@
                 // cleared by 11.1 s.
                 typeof(MoPubManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
-            plugin.ShowRewardedVideoAd(() => { });
+            var calls = new List<string>();
+            plugin.ShowRewardedVideoAd(() => calls.Add("complete"));
             Engine.Run(9.9f);
             Assert.True(plugin.IsRewardedVideoShowing);
             Engine.Run(1.2f);
             Assert.False(plugin.IsRewardedVideoShowing);
+            // The ad was asked for, but the timeout that ends it grants no reward.
+            Assert.Equal(new[] { "test-mopub-rewarded" }, MoPubAndroid.Shown);
+            Assert.Empty(calls);
         }
 
         [Theory]
@@ -134,6 +196,8 @@
                     Assert.Equal(badge.GetPixel(x, y), texture.GetPixel(x, texture.height - badge.height + y));
                 }
             }
+            // Showing the button counts no click; only calling its action does.
+            Assert.Equal(0, TelsaTor.SeeAlsoClicks);
             click();
             Assert.Equal(1, TelsaTor.SeeAlsoClicks);
             // With the 20 given to the constructor, the same action is returned 19 s on and a new
@@ -144,6 +208,10 @@
             var next = native.Show(icon, label);
             Assert.NotNull(next);
             Assert.NotSame(click, next);
+            // The refreshed button keeps its label and counts its own click.
+            Assert.Equal("See also", label.text);
+            next();
+            Assert.Equal(2, TelsaTor.SeeAlsoClicks);
         }
 
         [Theory]
